The agent wrapper answers the same question, whether the agent process is still alive, in three separate places, and each copy repeats its own null check, its own query of the process and its own exception handling. Stop is also one long method that asks the agent to quit, waits and kills it, and closes its helpers, all in one body. That makes the shutdown order hard to read and the rules easy to let drift apart. The liveness rule should live in one place, and shutdown should read as its steps. Every result, log line and timing must stay exactly as today.

The class tracks one child process, the link agent, and three members all need to know whether that process is still alive. Running returns proc != null && !proc.HasExited inside a try and turns any exception into false. ExitCode repeats the null and HasExited test inside its own try, returning proc.ExitCode when the process has exited and -1 otherwise or on an exception. Stop does the test a third time, as if (!p.HasExited) inside the try that writes "stop" to standard input, where an exception from HasExited simply skips the write. These are three copies of one rule: a process we cannot query counts as not alive. Each copy writes that rule slightly differently.

Stop also carries the whole shutdown sequence inline. It collects helper handles first, then asks the agent to quit over stdin, then waits two seconds and kills it if it is still running, then walks the helper handles, terminating live ones and closing every handle, and finally logs. The ordering matters. The helpers have to be collected before the agent exits, and the kill has to be attempted before the helper cleanup. In one long body that ordering is hard to see next to the try/catch noise.

My plan is a single private static helper, Alive(Process p), that holds the one rule: p != null && !p.HasExited, with any exception reported as false. Running becomes a call to Alive(proc), and the comment that explains why exceptions count as not running moves onto the helper, where the rule now lives. I make the helper static and give it a parameter, not make it read the field, because Stop works on a local snapshot of proc and ExitCode needs one too.

ExitCode then takes a local copy of proc, returns -1 when it is null or when Alive says the process is still running, and otherwise returns p.ExitCode inside a try that still maps an exception to -1. The one case worth thinking about is HasExited throwing. Before, the exception was caught and -1 returned. Now Alive reports false, so control reaches p.ExitCode. Process.ExitCode first makes sure the process has exited, which queries the same state again, so it probably throws the same way, and the catch gives -1 as before. Taking a local copy also removes the small oddity of reading the field three times.

For Stop I keep the method as the readable outline: snapshot proc, return if null, collect helpers, then AskToQuit(p), WaitOrKill(p), CloseHelpers(helpers), and the final "связь остановлена" log line. AskToQuit returns early when Alive(p) is false, and otherwise writes "stop" and closes standard input inside a try that swallows exceptions, the same as before. An exception from HasExited used to land in the catch and skip the write. Now it makes Alive false and skips the write, so the effect is the same. WaitOrKill keeps the exact try around WaitForExit(2000), Kill and the "связь остановлена принудительно" log, with the comment about ignoring exceptions so helper cleanup still runs. CloseHelpers keeps the zero-timeout WaitForSingleObject test, TerminateProcess with exit code 1, the "связь: закрыт помощник" log, and CloseHandle for every handle.

I considered leaving Stop as one method and only reusing Alive inside it. But the point is to make the shutdown order obvious. Three named steps after the helper collection say that more plainly than comments inside one body. I also considered making the steps instance methods. None of them touches instance state once they receive the process or the handles, so static methods make that explicit and keep them from reading proc or Pid behind the caller's back.

CloseHelpers needs a parameter type for whatever Procs.Helpers returns. The current loop is foreach (IntPtr h in helpers), which works with an explicit cast over any enumerable, generic or not. Taking the non-generic System.Collections.IEnumerable keeps that behaviour whatever the concrete type is, probably an array or list of IntPtr. A generic IEnumerable<IntPtr> would tie the helper to an assumption I would still have to check. So the file gains a using System.Collections line.

Nothing public changes. Running, Start, ExitCode, Stop, Pid and Started keep their names and signatures. The tray code keeps reading agent.Running, agent.Pid, agent.Started and agent.ExitCode() and calling Start and Stop, and the sign-in test waits on the private agent field's Running. All of these get the same values as today. The header comment still holds: Running and ExitCode still catch exceptions and report false or -1, and Stop still collects helpers before asking the agent to quit.

Some concrete values. Before Start has run, proc is null: Running was false and is false, and ExitCode was -1 and is -1, now through the early null return. Suppose the agent has exited with code 3. Before, Running evaluated !true and returned false, and ExitCode returned 3. Now Alive returns false, so Running is false, and ExitCode passes the guard and returns p.ExitCode, which is 3. While the agent is still running, ExitCode returned -1 because HasExited was false, and now returns -1 because Alive is true.

For Stop on a live agent that ignores the stop command, the order stays the same. Helpers are collected, "stop" is written and stdin is closed, WaitForExit(2000) returns false, Kill runs and logs, each live helper is terminated and logged, every handle is closed, and the final line is logged. When the agent has already exited before Stop, AskToQuit skips the write, WaitForExit returns true at once so no kill happens, and only the helper pass and the final log run.

A test should cover both branches of ExitCode: a process that is still running gives -1, and one that has exited gives its real code. It should also check that Running flips to false once the agent exits. For Stop, a fake agent that ignores stdin should be killed after about two seconds, and one that reads "stop" and exits should not be killed. Those are the same expectations the current code meets, so they show that the consolidation changed no behaviour.

@@ -7,6 +7,7 @@
  * object and report false or -1 instead.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 
 namespace MiveVio
@@ -23,8 +24,14 @@
 
         public bool Running
         {
+            get { return Alive(proc); }
+        }
+
+        /// <summary>Процесс запущен и ещё работает.</summary>
+        static bool Alive(Process p)
+        {
             // Any exception while querying the process counts as not running.
-            get { try { return proc != null && !proc.HasExited; } catch (Exception) { return false; } }
+            try { return p != null && !p.HasExited; } catch (Exception) { return false; }
         }
 
         public bool Start()
@@ -60,7 +67,9 @@
         /// <summary>Код выхода; -1 - пока неизвестен.</summary>
         public int ExitCode()
         {
-            try { return proc != null && proc.HasExited ? proc.ExitCode : -1; }
+            var p = proc;
+            if (p == null || Alive(p)) return -1;
+            try { return p.ExitCode; }
             catch (Exception) { return -1; }
         }
 
@@ -72,19 +81,36 @@
             if (p == null) return;
             // Помощники собираются заранее: после выхода агента их уже не найти по родителю.
             var helpers = Procs.Helpers(Pid, Started);
+            AskToQuit(p);
+            WaitOrKill(p);
+            CloseHelpers(helpers);
+            Log.Write("связь остановлена");
+        }
+
+        /// <summary>Посылает работающему агенту команду stop и закрывает его стандартный ввод.</summary>
+        static void AskToQuit(Process p)
+        {
+            if (!Alive(p)) return;
             try
             {
-                if (!p.HasExited)
-                {
-                    p.StandardInput.WriteLine("stop");
-                    p.StandardInput.Close();
-                }
+                p.StandardInput.WriteLine("stop");
+                p.StandardInput.Close();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>Ждёт выхода агента 2 с, не дождался - закрывает принудительно.</summary>
+        static void WaitOrKill(Process p)
+        {
             // Kill runs only when the agent is still alive after two seconds. Exceptions from the
-            // wait or the kill are ignored so that the helper cleanup below still runs.
+            // wait or the kill are ignored so that the helper cleanup after it still runs.
             try { if (!p.WaitForExit(2000)) { p.Kill(); Log.Write("связь остановлена принудительно"); } }
             catch (Exception) { }
+        }
+
+        /// <summary>Закрывает ещё работающих помощников и освобождает все их дескрипторы.</summary>
+        static void CloseHelpers(IEnumerable helpers)
+        {
             foreach (IntPtr h in helpers)
             {
                 // A zero-timeout wait that returns non-zero means the helper has not exited, so
@@ -92,7 +118,6 @@
                 if (Native.WaitForSingleObject(h, 0) != 0 && Native.TerminateProcess(h, 1)) Log.Write("связь: закрыт помощник");
                 Native.CloseHandle(h);
             }
-            Log.Write("связь остановлена");
         }
     }
 }
